A module entry carries both the value the user is editing and the default for it, but the two are never related. A screen that wants to mark an altered value, or offer a way back to the default, has to compare and assign the strings itself and decide alone what a missing default means. A module entry should be able to say whether its value departs from its default, and go back to that default on request. It should also be possible to take a copy that already starts at the default, leaving the source untouched. Existing construction, copying and the applied-changes flag must behave as they do today.

ModuleInfo holds ModuleValue and DefaultModuleValue as two plain auto-properties, side by side, with nothing connecting them. Each can be read and assigned, and that is all. The class stores everything needed to answer "has this been changed from the default?" and to undo such a change, yet it leaves both to whoever holds the object.

The comparison looks trivial until the default is missing. Both properties are strings that start as null, so an entry built from a Module alone has no default until somebody assigns one. If a caller simply tests the two for inequality, an entry with ModuleValue "polled" and a null default looks altered, and assigning the default back would wipe the value out. That is the decision I want made once, here: a null default means that no default is known, so the value is not reported as modified and a reset leaves it alone. An empty string is different, because somebody had to assign it, so I treat it as a real default.

For the comparison itself I use the ordinary string inequality operator, which is ordinal and case-sensitive. The selected-modules tree already matches an action's ConfigValue against ModuleValue with ==, so a looser comparison here could call two values the same while that tree treats them as different. A null value with a known default does count as modified, since going back to the default would really change something.

I make the test a computed property, IsModuleValueModified, and not a stored flag. Both underlying properties have public setters, so a flag would have to be refreshed from each of them and could go stale. Computing it costs a null check and a string comparison. The reset is a method, ResetModuleValue, which returns whether it changed anything, so that a screen can skip a refresh when there was nothing to do.

ChangesApplied needs a deliberate choice. It is tempting to clear it on a reset, but assigning ModuleValue today does not touch it, and the module selection screen reads that flag to decide what to do next. A reset is just another assignment to the value, so it should follow the same rule and leave the flag to the caller. Making only the reset clear it would give two ways of setting the same string with different side effects. I state this in the comments so that nobody has to guess.

For the copy that starts at the default, I add a constructor with three required parameters that chains to the existing one taking the flag and then performs the reset if asked. The other route is an extra optional parameter on the existing two-parameter constructor, but that changes its compiled signature, and any assembly built against it would need rebuilding. With a separate overload, a call with a source and a flag still binds where it does now. Neither ModuleValue, DefaultModuleValue nor the new members are virtual, so calling the reset during construction runs no overriding code.

Take an entry with ModuleValue "callback" and DefaultModuleValue "polled". Today the only way back is for the caller to assign "polled" itself. With the new members, IsModuleValueModified is true, the first ResetModuleValue returns true and leaves ModuleValue at "polled", and a second call returns false. If the default is null instead, IsModuleValueModified is false, ResetModuleValue returns false and ModuleValue stays "callback". Copying the first entry with changesApplied false and resetValue true gives a copy whose value is "polled", while the source still has "callback".

The comment at the top of the class says the copy constructors copy the value, default and flag. That would no longer hold for every overload, so it has to mention the one that can start from the default, along with the new ability to compare and reset. The comment on the two-parameter constructor remains correct, because the new overload does not compete for its calls.

Tests should pin down the cases where a slip would be quiet: equal strings, strings differing only in case, a null default with a value present, a null value with a default present, and an empty default. They should also check that ChangesApplied survives a reset when it was true, that the three-argument constructor with resetValue false keeps the source's value, and that resetting a copy leaves the source's ModuleValue as it was. A module reference is not needed for any of these, since the new members only touch the two strings.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Module and surfaces its id, caption, description, license, type, links and
  * configurations as read-through properties. It also holds its own editable value, default value
- * and applied-changes flag. The copy constructors copy these values and keep the same Module
- * reference.
+ * and applied-changes flag, and can tell whether the value departs from the default and go back
+ * to it. The copy constructors copy these values and keep the same Module reference; one of them
+ * can start the copy at the default value instead.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.AsfModule
 {
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// With resetValue set, the copy starts at the default value when one is known. The source
+        /// keeps its own value either way.
+        /// </summary>
+        public ModuleInfo(ModuleInfo moduleInfo, bool changesApplied, bool resetValue)
+            : this(moduleInfo, changesApplied)
+        {
+            if (resetValue)
+            {
+                this.ResetModuleValue();
+            }
+        }
+
+        /// <summary>
         /// With the default null proxy, any property that reads ModuleProxy throws
         /// NullReferenceException.
         /// </summary>
@@ -40,9 +54,23 @@
             this.ModuleProxy = moduleProxy;
         }
 
+        /// <summary>
+        /// The value being edited. Assigning it does not touch ChangesApplied.
+        /// </summary>
         public string ModuleValue { get; set; }
 
+        /// <summary>
+        /// The value that ResetModuleValue goes back to. Null means that no default is known; an
+        /// empty string is a default like any other.
+        /// </summary>
         public string DefaultModuleValue { get; set; }
+
+        /// <summary>
+        /// True when a default is known and the value differs from it. The comparison is
+        /// case-sensitive, and a null value counts as different.
+        /// </summary>
+        public bool IsModuleValueModified =>
+            this.DefaultModuleValue != null && this.ModuleValue != this.DefaultModuleValue;
 
         public Module ModuleProxy { get; private set; }
 
@@ -74,5 +102,21 @@
         public virtual string CurrentConfiguration => this.ModuleProxy.CurrentConfiguration;
 
         public virtual bool ChangesApplied { get; set; }
+
+        /// <summary>
+        /// Puts the value back to the default and returns true if that changed it. Without a known
+        /// default the value is kept. ChangesApplied is left to the caller, as it is when
+        /// ModuleValue is assigned directly.
+        /// </summary>
+        public bool ResetModuleValue()
+        {
+            if (!this.IsModuleValueModified)
+            {
+                return false;
+            }
+
+            this.ModuleValue = this.DefaultModuleValue;
+            return true;
+        }
     }
 }
